The part of DecodeTiles that builds tile bitmaps is harder to follow than it should be. A class bitmap stored as raw bytes is read into one array, copied into a second row-by-row array, and then unpacked by two nearly identical bit loops that rely on hand-kept pixel counters. The same five-argument Block construction is also spelled out at four separate places. Please simplify this so that raw bitmaps are unpacked straight from the bytes read, and Block setup is stated once. Decoded tiles, and the amount read from the stream, must stay exactly as they are.

DecodeTiles builds bitmaps in four places: a tile refined from one reference, a tile built from several instances, a plain tile, and the collective bitmap for a whole height class. All four write out the same construction, a Block with a width, a height and then this.gtg, this.gtf and this.gth. Only the width argument differs, since the collective one passes totalWidth instead of width. What actually distinguishes the branches is the aaad call that follows, and that call is pushed down by seven lines of identical setup each time.

The heavier problem is the branch for a collectiveSize of zero, where the bitmap is stored as raw bytes. It computes the row size twice, once as a ceiling over a double division and once inside byteCount as (totalWidth + 7) >> 3. It then fills rawBytes from gti.abep, asks kcb.kbr for a jagged array of height by bytesPerRow, and copies every value across using a running byteIndex. Only after that does it begin to look at pixels.

The unpacking itself is written twice. If the byte is the last one in its row, a loop runs from bit 7 down to lastBits, and afterwards pixelY goes up and pixelX returns to 0. For any other byte, a loop with the same body runs from bit 7 down to 0. The mask, the shift and the call to collective.aaad are the same in both. The only reason for the split is that the loops walk over bytes and bits, so the end of the row has to be treated as a special case.

None of this gives a wrong result that I can find, so I treat it as a rewrite for clarity and not as a repair. The weak point is maintenance. Whoever touches this branch has to convince themselves that pixelY follows rowIndex, that pixelX is reset at the right moment, and that two separately written row sizes agree. Those are three facts that the code could simply make true by its shape.

The simplest shape is to walk over pixels instead of bytes. With pixelY running to height and pixelX running to totalWidth, the byte for a pixel sits at pixelY * bytesPerRow + (pixelX >> 3), and its bit is 7 - (pixelX & 7). The padding bits at the end of a row need no handling, because pixelX never reaches them. That removes lastBits, the second array, byteIndex and the duplicate loop together, and the two coordinates become plain loop variables that nobody has to reset.

A smaller step would be to keep the byte loop and choose the lower bound by a condition, which merges the two inner loops. I decide against it because it still needs lastBits and the hand-kept pixelX, and it leaves the copy into rows in place. Moving the present code unchanged into its own method would shorten DecodeTiles but would only relocate the awkward part. Once it is written over pixels the branch is short enough to stay where it is, next to the sized call it is the alternative to.

Take a totalWidth of 13, a height of 2 and the raw bytes 0xA5, 0xC8, 0x0F, 0x30. Under the present lines lastBits is 3, bytesPerRow is 2 and byteCount is 4. The first row gets 1 0 1 0 0 1 0 1 from 0xA5, then bits 7 to 3 of 0xC8, which are 1 1 0 0 1. The second row gets 0 0 0 0 1 1 1 1 from 0x0F and then 0 0 1 1 0 from 0x30.

Under the new lines bytesPerRow is again 2 and the array again holds 4 values. For pixelX 8 in the first row the index is 1 and the bit is 7, which gives 1. For pixelX 12 the index is still 1 and the bit is 3, and 0xC8 shifted right by 3 is 25, whose low bit is 1. In the second row rowStart is 2, so pixelX 10 reads 0x30 at bit 5 and gives 1, and pixelX 12 reads it at bit 3 and gives 0. Both rows match, and the calls to collective.aaad arrive in the same order with the same arguments.

The widths around a byte boundary deserve a look too. At a totalWidth of 16 the present lastBits is 0, so the last byte is read in full; the new loop ends at pixelX 15, which is bit 0 of the second byte. At a totalWidth of 5 with the single byte 0x90, both forms yield 1 0 0 1 0. At a totalWidth of 0 both make an array of length zero, still pass it to gti.abep, and set no pixel at all.

The element type is Int16, so I also check the sign. The present form masks first and shifts afterwards, while the new one shifts first and then takes & 1. For bits 0 to 7 these agree even when a value is negative, because an arithmetic shift moves the wanted bit down to the lowest position and the mask throws away everything above it. So the result does not depend on whether gti.abep delivers bytes as 0 to 255 or sign-extended.

What is read from the stream must not move either, because everything decoded after this bitmap depends on the position. There is one call to gti.abep before and one after, with an array of the same length, since height * bytesPerRow is the very product that byteCount holds today. The gti.aber call ahead of the construction stays where it is.

For the construction I add one small private method that takes a width and a height and supplies gtg, gtf and gth itself. All four places use it, including the collective one, because leaving one spelled out would invite the question of why it differs. I do not pull the aaad calls into it. Their argument lists have little in common, and a shared method that covered them would need a switch for each branch. The allTiles assignments stay in their branches as well.

The call to kcb.kbr goes away with the second array. I leave the kcb field and its setup alone, because whether anything else relies on it still has to be checked, and an idle helper does no harm here. For callers nothing changes: the page tree loader takes a Block array from GetTiles and the page list builder reads TileWidth, and neither signature is touched. The new method is private and its name is specific enough that a clash with an inherited member is improbable.

A test should pin the raw branch with class widths that add up to 5, 13 and 16, at a height of at least 2 so that a wrong row start shows up. It should compare every pixel of the cut tiles, set some padding bits to 1 to prove that they are ignored, and place further coded data after the bitmap so that a change in the number of bytes read would surface. One case for each of the three single-tile branches is enough to confirm that their Blocks are still built with the same size and decoders.

@@ -292,13 +292,7 @@
                         // allTiles[referenceIndex] must already be filled, so the reference must
                         // be an imported tile or a new tile decoded earlier.
                         Block reference = allTiles[referenceIndex];
-                        Block tile = new Block(
-                            width,
-                            height,
-                            this.gtg,
-                            this.gtf,
-                            this.gth
-                        );
+                        Block tile = this.CreateTileBlock(width, height);
                         tile.aaad(
                             refinementTemplate,
                             false,
@@ -312,13 +306,7 @@
                     }
                     else
                     {
-                        Block tile = new Block(
-                            width,
-                            height,
-                            this.gtg,
-                            this.gtf,
-                            this.gth
-                        );
+                        Block tile = this.CreateTileBlock(width, height);
                         tile.aaad(
                             huffmanCoded,
                             true,
@@ -354,13 +342,7 @@
                     // Reached for arithmetic coding without refinement and for refinementAggregate
                     // values other than 0 or 1; the tile is decoded with template and the
                     // positions in kcc and kcd.
-                    Block tile = new Block(
-                        width,
-                        height,
-                        this.gtg,
-                        this.gtf,
-                        this.gth
-                    );
+                    Block tile = this.CreateTileBlock(width, height);
                     tile.aaad(
                         false,
                         template,
@@ -386,13 +368,7 @@
                 // means it is stored as raw bytes.
                 Int32 collectiveSize = this.gtf.vsg(sizeTable).rdd();
                 this.gti.aber();
-                Block collective = new Block(
-                    totalWidth,
-                    height,
-                    this.gtg,
-                    this.gtf,
-                    this.gth
-                );
+                Block collective = this.CreateTileBlock(totalWidth, height);
                 if (collectiveSize != 0)
                 {
                     collective.aaad(
@@ -408,62 +384,21 @@
                 }
                 else
                 {
-                    // lastBits counts the unused low bits of each row's final byte. totalWidth 13
-                    // gives 13 % 8 = 5 and (8 - 5) % 8 = 3, so bits 7 to 3 carry the last 5
-                    // pixels; a multiple of 8 gives 0.
-                    Int32 lastBits = (8 - totalWidth % 8) % 8;
-                    // Rounds up, so 13 pixels need 2 bytes per row, the same per-row value that
-                    // byteCount gets from (totalWidth + 7) >> 3.
-                    Int32 bytesPerRow = (Int32)Math.Ceiling(totalWidth / 8d);
-                    Int32 byteCount = height * ((totalWidth + 7) >> 3);
-                    Int16[] rawBytes = new Int16[byteCount];
+                    // Each row is padded to whole bytes, so 13 pixels need 2 bytes per row.
+                    Int32 bytesPerRow = (totalWidth + 7) >> 3;
+                    Int16[] rawBytes = new Int16[height * bytesPerRow];
                     this.gti.abep(rawBytes);
-                    // The raw bytes, filled by gti.abep, are copied row by row into a height by
-                    // bytesPerRow array from kcb.kbr.
-                    Int16[][] rows = this.kcb.kbr(height, bytesPerRow);
-                    Int32 byteIndex = 0;
-                    for (Int32 row = 0; row < height; row++)
+                    for (Int32 pixelY = 0; pixelY < height; pixelY++)
                     {
-                        for (Int32 column = 0; column < bytesPerRow; column++)
+                        Int32 rowStart = pixelY * bytesPerRow;
+                        for (Int32 pixelX = 0; pixelX < totalWidth; pixelX++)
                         {
-                            rows[row][column] = rawBytes[byteIndex];
-                            byteIndex++;
-                        }
-                    }
-
-                    Int32 pixelY = 0;
-                    Int32 pixelX = 0;
-                    for (Int32 rowIndex = 0; rowIndex < height; rowIndex++)
-                    {
-                        for (Int32 byteInRow = 0; byteInRow < bytesPerRow; byteInRow++)
-                        {
-                            // Pixels are taken most significant bit first. Only a row's final byte
-                            // stops at lastBits, and it also moves pixelY down and resets pixelX,
-                            // so pixelY follows rowIndex.
-                            if (byteInRow == bytesPerRow - 1)
-                            {
-                                Int16 currentByte = rows[rowIndex][byteInRow];
-                                for (Int32 bit = 7; bit >= lastBits; bit--)
-                                {
-                                    Int16 mask = (Int16)(1 << bit);
-                                    Int32 pixel = (currentByte & mask) >> bit;
-                                    collective.aaad(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                                pixelY++;
-                                pixelX = 0;
-                            }
-                            else
-                            {
-                                Int16 currentByte = rows[rowIndex][byteInRow];
-                                for (Int32 bit = 7; bit >= 0; bit--)
-                                {
-                                    Int16 mask = (Int16)(1 << bit);
-                                    Int32 pixel = (currentByte & mask) >> bit;
-                                    collective.aaad(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                            }
+                            // Pixels are taken most significant bit first, so pixel 0 of a row is
+                            // bit 7 of its first byte. The loop ends at totalWidth and so never
+                            // reaches the padding bits of the row's final byte.
+                            Int32 bit = 7 - (pixelX & 7);
+                            Int32 pixel = (rawBytes[rowStart + (pixelX >> 3)] >> bit) & 1;
+                            collective.aaad(pixelX, pixelY, pixel);
                         }
                     }
                 }
@@ -524,6 +459,18 @@
             }
         }
         this.gti.aber();
+    }
+
+    /// <summary>
+    /// Creates the Block for one tile, or for the collective bitmap of a whole class, and hands it
+    /// gtg, gtf and gth of this segment. The caller fills it through one of the aaad overloads.
+    /// </summary>
+    private Block CreateTileBlock(
+        Int32 width,
+        Int32 height
+    )
+    {
+        return new Block(width, height, this.gtg, this.gtf, this.gth);
     }
 
     /// <summary>
